The real-ear chart always shows 250 to 8000 on the frequency axis and -40 to 60 on the intensity axis, whatever the curves contain. A measured or estimated point outside those bounds falls outside the plotted area, although it still counts as data.

Keep every drawable point inside the axes: after loading, after measured points are added, replaced or removed, and when the estimated curve changes. The present bounds stay the minimum range, and the axes return to them when outlying values go. The scale must not shrink during an edit made on the chart. Axis values set from outside hold only until the ranges next follow the data.

The axis ranges come from SetAxisRanges, which assigns four constants: -40 and 60 for intensity, 250 and 8000 for frequency. Its own comment says the ranges are not derived from the curve data. Initialize calls it once, straight after the curves are built, so the data is available at that moment and simply is not consulted. None of the later paths that change points touches the axes either.

The effect is easy to follow with a value. AddPointToMeasuredCurve(1000, 72) puts a point with intensity 72 into the measured curve while MaximumYAxis stays at 60. The point exists, and GetMeasuredPointByFrequency can return it, but the chart has no room for it. For a clinician comparing a measured curve with an estimated one, a line that leaves the plot is worse than a coarser scale, because nothing says how far out the value lies.

I keep the present numbers as defaults and let the ranges grow from them. Fitting tightly to the data is the obvious alternative, but then every chart would have its own scale, and the left and right sides would be hard to compare by eye. With the defaults as a floor, a chart whose points all lie inside them looks exactly as it does now, and only outlying data changes the picture.

Growth needs sensible stops. For intensity I round outward to a multiple of 10, which suits bounds of -40 and 60. In the example, 72 divided by 10 rounds up to 8, so MaximumYAxis becomes 80; an intensity of -43 gives a minimum of -50. A value exactly on a bound, such as 60, changes nothing, because only values strictly outside extend the range.

For frequency a fixed step makes little sense, since 250 to 8000 is exactly five octaves. I halve the lower bound or double the upper one until the point fits. A point at 125 moves MinimumXAxis to 125, and one at 12500 moves MaximumXAxis to 16000. That works whether the view draws the axis linearly or, as is probably the case, logarithmically. Repeated halving never gets below a negative frequency, so points without a positive frequency have to be left out before that loop runs.

Points with NaN intensity must be left out too. The loading code already drops them from the measured curve, but AddPointToMeasuredCurve accepts any double, and an estimated curve needs only one usable point to be taken over, so it can carry NaN values next to real ones. Infinite intensities get the same treatment, because one of them would turn an axis bound into infinity. A point that cannot be drawn should not stretch the frequency axis either, so the filter applies to the point as a whole.

The three public point methods all follow the same sequence: detach, find the measured curve, change it, reattach. Each now needs one more step, and copying it three times invites one of them to be forgotten. I put the sequence into one private method that takes the actual change as a delegate. GetChartMeasuredCurve gives null when Curves is null or empty, so in that case there is nothing to detach and the method can return early. This also leaves the axes alone when a point method is called before Initialize.

The fit comes after the handlers are reattached, not between the two calls. Assigning an axis property probably notifies the view, and a listener that reacts by calling one of the point methods would run its own detach and attach. Inside the detached stretch that would end with handlers attached twice. After reattachment the nesting is harmless.

After a programmatic change the ranges are computed afresh from the defaults, so they can shrink as well as grow. Suppose someone types 600 where 60 was meant: the axis goes to 600, and when the value is corrected through ReplacePointToMeasuredCurve it returns to 60. A version that only ever widened would be simpler, but it would leave the chart squashed after a slip like that. The change of the estimated curve uses the same full computation, since the old estimate may have been the only reason for a wide range.

Edits made on the chart itself are different. If the user drags a point down from 72 and the axis snaps from 80 back to 60 as soon as the point passes 60, the scale moves under the pointer. So in OnCurvePointsChanged and OnCurvePointChanged the ranges may only widen. They start from the union of the defaults and the current values, which also means an unusual value assigned to an axis from outside, such as a maximum of zero, cannot keep the doubling loop from ending.

Widening in those two handlers is not enough on its own. RECDREUGSideViewModel assigns its own handlers to both callbacks and also calls ReplacePointToMeasuredCurve; it probably does the latter in response to the former, when a field is synchronised with a dragged point. That call would run a full fit in the middle of the drag. I therefore keep a flag raised for the duration of the callback, and a fit requested while it is up only widens. It is restored in a finally block, so an exception from a callback still propagates but does not leave the chart stuck in widening mode.

The callbacks themselves keep their arguments: the same points from the collection change, including null when neither list is set, and the same sender for an intensity change. The axes are widened just before the callback runs, so a listener that reads them sees the range that belongs to the new data. The public methods still work with detached handlers and raise neither callback.

One thing does change for outside code. The four axis properties have public setters, and a value written to them after Initialize used to last, whereas now the next fit replaces it. I document that on the properties. Whether a view binds them two-way, for zooming perhaps, still has to be checked. The intermediate states are safe: the lower bounds never rise above the defaults and the upper ones never fall below them, so assigning the four values one after another never produces an inverted axis.

A test should pin down the defaults for data that fits, 80 after adding 72 and 60 again after replacing it with 55, and 125 for a point at 125. It should include a NaN point at an outlying frequency and expect no movement. For chart edits it should change the Intensity of a point in Curves directly, from 72 to 55, with a callback that calls ReplacePointToMeasuredCurve, and expect the maximum to stay at 80 until the next programmatic change. An estimated curve that loses its outlier should bring the range back as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for a real-ear measurement chart for one side. On Initialize it reads the
  * measurement data for SideREMType from RegionContext, builds the measured curve at index 0 and,
- * when estimated data exists, the estimated curve at index 1, sets fixed axis ranges and
- * subscribes to the curves' point lists and points. Edits the chart makes to point lists or point
+ * when estimated data exists, the estimated curve at index 1, fits the axis ranges to the points
+ * and subscribes to the curves' point lists and points. The axes never become narrower than their
+ * default ranges. They are fitted again after each change to the curves, except that edits made on
+ * the chart can only widen them. Edits the chart makes to point lists or point
  * intensities are reported through OnChartCurvePointsChanged and OnChartCurvePointChanged. The
  * public point methods detach those handlers around their own edits, so they raise neither
  * callback. When the context signals a new estimated curve, that curve is rebuilt between the same
@@ -32,6 +34,24 @@
         /// </summary>
         private const int MEASURED = 0;
         private const int ESTIMATED = 1;
+
+        /// <summary>
+        /// Outside its default range the intensity axis ends on a multiple of this step, and the
+        /// frequency axis grows by this factor, which is one octave.
+        /// </summary>
+        private const double INTENSITY_AXIS_STEP = 10;
+        private const double FREQUENCY_AXIS_FACTOR = 2;
+
+        /// <summary>
+        /// The ranges shown while all points fit inside them.
+        /// </summary>
+        private static readonly AxisRange DefaultFrequencyRange = new AxisRange(250, 8000);
+        private static readonly AxisRange DefaultIntensityRange = new AxisRange(-40, 60);
+
+        /// <summary>
+        /// True while an edit made on the chart is being reported; the axes must not shrink then.
+        /// </summary>
+        private bool _IsReportingChartEdit;
         private Fuse2.Pediatrics.Support.ISideREMType _SideREMType;
         private double _MinimumXAxis;
         private double _MaximumXAxis;
@@ -52,6 +72,10 @@
             set => SetProperty(ref _SideREMType, value);
         }
 
+        /// <summary>
+        /// The four axis bounds follow the curve points, so a value set from outside holds only
+        /// until the ranges are next fitted.
+        /// </summary>
         public double MinimumXAxis
         {
             get => _MinimumXAxis;
@@ -137,7 +161,8 @@
                 // get handlers.
                 InitializeChartCurves();
 
-                SetAxisRanges();
+                // The ranges depend on the points, so the curves must be filled by now.
+                FitAxisRanges();
 
                 ListenToCurveChanges();
 
@@ -156,12 +181,7 @@
         /// </summary>
         public void RemovePointFromMeasuredCurve(short frequency)
         {
-            StopListeningToCurveChanges();
-
-            var measuredCurve = GetChartMeasuredCurve();
-            measuredCurve?.CurvePoints.Remove(measuredCurve.CurvePoints.FirstOrDefault(x => x.Frequency == frequency)); ;
-
-            ListenToCurveChanges();
+            EditMeasuredCurve(curve => curve.CurvePoints.Remove(curve.CurvePoints.FirstOrDefault(x => x.Frequency == frequency)));
         }
 
         /// <summary>
@@ -171,37 +191,24 @@
         /// </summary>
         public void AddPointToMeasuredCurve(short frequency, double intensity)
         {
-            StopListeningToCurveChanges();
-
-            var measuredCurve = GetChartMeasuredCurve();
-            measuredCurve?.CurvePoints.Add(new DomainPoint(frequency, intensity));
-
-            ListenToCurveChanges();
-        }
-
-        /// <summary>
-        /// Sets the intensity of the first point with the given frequency and leaves everything
+            EditMeasuredCurve(curve => curve.CurvePoints.Add(new DomainPoint(frequency, intensity)));
+        }
+
+        /// <summary>
+        /// Sets the intensity of the first point with the given frequency and leaves every point
         /// unchanged if none matches; because point handlers are detached, OnChartCurvePointChanged
         /// is not raised for this change.
         /// </summary>
         public void ReplacePointToMeasuredCurve(short frequency, double intensity)
         {
-            StopListeningToCurveChanges();
-
-            var measuredCurve = GetChartMeasuredCurve();
-            if (measuredCurve != null)
-            {
-                for (int i = 0; i < measuredCurve.CurvePoints.Count; i++)
-                {
-                    if (measuredCurve.CurvePoints[i].Frequency == frequency)
-                    {
-                        measuredCurve.CurvePoints[i].Intensity = intensity;
-                        break;
-                    }
-                }
-            }
-
-            ListenToCurveChanges();
+            EditMeasuredCurve(curve =>
+            {
+                var point = curve.CurvePoints.FirstOrDefault(p => p.Frequency == frequency);
+                if (point != null)
+                {
+                    point.Intensity = intensity;
+                }
+            });
         }
 
         /// <summary>
@@ -247,6 +254,27 @@
                 return Curves.ElementAt(MEASURED);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs an edit on the measured curve with the handlers detached and fits the axes to the
+        /// result. Does nothing when there is no measured curve.
+        /// </summary>
+        private void EditMeasuredCurve(Action<ICurve> edit)
+        {
+            var measuredCurve = GetChartMeasuredCurve();
+            if (measuredCurve == null)
+            {
+                return;
+            }
+
+            StopListeningToCurveChanges();
+            edit(measuredCurve);
+            ListenToCurveChanges();
+
+            // Only after reattaching: a listener to the axis properties may edit the curve again,
+            // and its own detach and reattach must not fall between the two calls above.
+            FitAxisRanges();
         }
 
         private void InitializeChartCurves()
@@ -355,6 +383,77 @@
             }
         }
 
+        /// <summary>
+        /// Sets the smallest ranges that cover both the defaults and all plottable points. While a
+        /// chart edit is being reported the ranges are only widened.
+        /// </summary>
+        private void FitAxisRanges()
+        {
+            if (_IsReportingChartEdit)
+            {
+                WidenAxisRanges();
+            }
+            else
+            {
+                ApplyAxisRanges(DefaultFrequencyRange, DefaultIntensityRange);
+            }
+        }
+
+        /// <summary>
+        /// Extends the current ranges where points lie outside them, and never shrinks them.
+        /// </summary>
+        private void WidenAxisRanges()
+        {
+            ApplyAxisRanges(
+                DefaultFrequencyRange.Union(MinimumXAxis, MaximumXAxis),
+                DefaultIntensityRange.Union(MinimumYAxis, MaximumYAxis));
+        }
+
+        private void ApplyAxisRanges(AxisRange frequencyRange, AxisRange intensityRange)
+        {
+            var points = Curves.SelectMany(curve => curve.CurvePoints.OfType<IPoint>()).Where(IsPlottable);
+            foreach (IPoint point in points)
+            {
+                frequencyRange = frequencyRange.IncludeByFactor(point.Frequency, FREQUENCY_AXIS_FACTOR);
+                intensityRange = intensityRange.IncludeByStep(point.Intensity, INTENSITY_AXIS_STEP);
+            }
+
+            MinimumXAxis = frequencyRange.Minimum;
+            MaximumXAxis = frequencyRange.Maximum;
+            MinimumYAxis = intensityRange.Minimum;
+            MaximumYAxis = intensityRange.Maximum;
+        }
+
+        /// <summary>
+        /// Points without a finite intensity or a positive frequency have no place on the chart and
+        /// must not influence the axes.
+        /// </summary>
+        private static bool IsPlottable(IPoint point)
+        {
+            return point.Frequency > 0
+                && !double.IsNaN(point.Intensity)
+                && !double.IsInfinity(point.Intensity);
+        }
+
+        /// <summary>
+        /// Widens the axes for an edit made on the chart and then reports it. Edits that the
+        /// receiver makes in response cannot shrink the axes, so the scale stays put during a drag.
+        /// </summary>
+        private void ReportChartEdit(Action report)
+        {
+            bool wasReporting = _IsReportingChartEdit;
+            _IsReportingChartEdit = true;
+            try
+            {
+                WidenAxisRanges();
+                report();
+            }
+            finally
+            {
+                _IsReportingChartEdit = wasReporting;
+            }
+        }
+
         #endregion Private Methods
 
         #region Eventhandlers
@@ -377,7 +476,7 @@
                 curvePoints = e.OldItems.OfType<IPoint>();
                 StopListeningToCurvePointChanges(e.OldItems.OfType<INotifyPropertyChanged>());
             }
-            OnChartCurvePointsChanged?.Invoke(curvePoints);
+            ReportChartEdit(() => OnChartCurvePointsChanged?.Invoke(curvePoints));
         }
 
         /// <summary>
@@ -388,29 +487,21 @@
         {
             if (e.PropertyName == nameof(IPoint.Intensity))
             {
-                OnChartCurvePointChanged?.Invoke(sender as IPoint);
-            }
-        }
-
-        private void SetAxisRanges()
-        {
-            // Fixed ranges that are not derived from the curve data.
-            MinimumYAxis = -40;
-            MaximumYAxis = 60;
-            MinimumXAxis = 250;
-            MaximumXAxis = 8000;
+                ReportChartEdit(() => OnChartCurvePointChanged?.Invoke(sender as IPoint));
+            }
         }
 
         /// <summary>
         /// Handlers are detached before the reload, so the estimated curve that leaves Curves keeps
         /// no subscription. They are reattached afterwards so that the new curve's points are
-        /// covered.
+        /// covered, and the axes are fitted to the curves as they are then.
         /// </summary>
         private void PediatricsContext_EstimatedCurveChanged(object sender, EventArgs e)
         {
             StopListeningToCurveChanges();
             InitializeEstimatedCurve(RegionContext?.GetRealEarMeasurementData(SideREMType));
             ListenToCurveChanges();
+            FitAxisRanges();
         }
 
         #endregion Eventhandlers
@@ -441,6 +532,58 @@
             public static readonly string Hz = "3806";
             public static readonly string DB_HL = "6386";
         }
+        /// <summary>
+        /// Lower and upper bound of one axis. The methods return a new range that is never narrower
+        /// than this one.
+        /// </summary>
+        private readonly struct AxisRange
+        {
+            public AxisRange(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+
+            public AxisRange Union(double minimum, double maximum)
+            {
+                return new AxisRange(Math.Min(Minimum, minimum), Math.Max(Maximum, maximum));
+            }
+
+            /// <summary>
+            /// Moves a bound that excludes the value outward to the next multiple of step.
+            /// </summary>
+            public AxisRange IncludeByStep(double value, double step)
+            {
+                double minimum = value < Minimum ? Math.Floor(value / step) * step : Minimum;
+                double maximum = value > Maximum ? Math.Ceiling(value / step) * step : Maximum;
+                return new AxisRange(minimum, maximum);
+            }
+
+            /// <summary>
+            /// Divides or multiplies a bound by factor until the value is included. The value and
+            /// Maximum must be positive, otherwise the loops would not end.
+            /// </summary>
+            public AxisRange IncludeByFactor(double value, double factor)
+            {
+                double minimum = Minimum;
+                while (minimum > value)
+                {
+                    minimum /= factor;
+                }
+
+                double maximum = Maximum;
+                while (maximum < value)
+                {
+                    maximum *= factor;
+                }
+                return new AxisRange(minimum, maximum);
+            }
+        }
+
         public static class DesignTimeStringIDs
         {
             public static readonly Tuple<string, ObjectName> Frequency = new("Frequency", new ObjectName(-1, nameof(Frequency)));
